When an alliance rank choice is disabled, this control only stops being interactable. Its rank icon and label get no treatment of their own, so players may not see that the rank is unavailable. Let designers set up, per prefab, a faded icon and label and an extra marker for disabled ranks. Prefabs that set up neither must look as they do now.

The `Enabled` setter does one thing: it copies the value into `Interactable`. Whatever look a non-interactable toggle has therefore comes from the base toggle, which probably tints a single target graphic at most; that still has to be checked against the prefab. Nothing in the setter touches `_rankIconImage` or `_rankText`, the two parts that tell the player which rank is on offer. A disabled rank can keep its icon and label at full strength, and the only clue is that tapping it does nothing.

The setter is the right place to act, because it already receives every new value of the bound property. For the fade I prefer an optional `CanvasGroup` over changing the colours of the image and the text. Writing colours would mean remembering the authored alpha of each graphic so that repeated updates don't fade them further. It could also clash with the icon load, which isn't awaited and might adjust the image itself. A group alpha multiplies over whatever its children draw, so one assignment covers the icon and the label, whenever the sprite arrives. The marker is a plain `GameObject` reference, so it can be a padlock, a strip or a caption without this class caring.

Both references stay optional, and each is checked separately. A prefab that leaves them empty gets only the `Interactable` assignment, exactly as today, and one that assigns just the group or just the marker gets just that effect. The fade strength is a serialized number limited to the range 0 to 1 in the inspector, starting at 0.5, and it has no effect until a group is assigned.

Take a prefab with both parts assigned and the strength left at 0.5. Today, setting `Enabled` to false makes `Interactable` false and nothing else. With the change, the group alpha also becomes 0.5 and the marker is activated. Setting it to true then puts the alpha back to 1 and hides the marker. Setting false twice in a row still gives 0.5, not 0.25, because the alpha is assigned outright and never scaled from its current value.

Two things matter when setting up a prefab. The enabled state always writes an alpha of 1, so a group authored at some other value loses it on the first assignment. The marker should also sit outside the group, or it fades along with the icon and label; I note that beside the field. A test should pin down the false and true cases with both parts assigned, a repeated false, each part on its own, and neither part assigned, where the setter must not throw and must still update `Interactable`.

@@ -52,6 +52,20 @@
 			set
 			{
 				this.Interactable = value;
+				this.ApplyEnabledAppearance(value);
+			}
+		}
+
+		// Both parts are optional, so a prefab that assigns neither gets no extra disabled look.
+		private void ApplyEnabledAppearance(bool isEnabled)
+		{
+			if (this._rankContentGroup != null)
+			{
+				this._rankContentGroup.alpha = (isEnabled ? 1f : this._disabledRankAlpha);
+			}
+			if (this._disabledRankMark != null)
+			{
+				this._disabledRankMark.SetActive(!isEnabled);
 			}
 		}
 
@@ -127,5 +141,17 @@
 
 		[SerializeField]
 		private Text _rankText;
+
+		// Optional. Holds the icon and label, and fades to _disabledRankAlpha while disabled.
+		[SerializeField]
+		private CanvasGroup _rankContentGroup;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _disabledRankAlpha = 0.5f;
+
+		// Optional. Shown only while disabled. Keep it outside the group above, or it fades too.
+		[SerializeField]
+		private GameObject _disabledRankMark;
 	}
 }
